The air cleaner picture always looks the same, so a program that displays it cannot show whether the unit is running. Add an optional lit lamp to the front, switched by a public boolean property named LampOn. It must be off by default, so that existing users get exactly the picture they get today, and when lit it must scale and move together with the rest of the drawing.

The header comment says it plainly: the class draws a fixed picture. Paint takes only a Graphics, and its doc comment says that every coordinate is a literal, so a caller has no way to make this drawing say anything about the device. Someone who wants to show a running unit has to paint over the result from outside, and must then repeat both the 999-unit coordinates and whatever scaling was applied.

I want the smallest piece of state that solves this, which is a boolean property, LampOn, that Paint reads. PaintAlter and PaintSpecial look tempting because the header says they draw nothing, but I don't know when the rest of the program calls them. It probably already does for some drawings, and filling one in could make a lamp appear where nobody asked for it. A new parameter on Paint is no better, since Paint is an override and its signature belongs to the base class. A property that defaults to false leaves every present caller alone.

The lamp has to come last among the shapes, because later shapes cover earlier ones, but it must still come before g.ResetTransform(). That call throws away the caller's transform, so anything painted after it would be placed in raw units. Take a caller that scales g by 0.1. Painted before the reset, a lamp from x 470 to 528 and y 440 to 460 lands at 47 to 52.8 and 44 to 46, inside a picture about 100 units wide. Painted after it, the lamp would land at 470, 440, far outside. I follow the existing block pattern: brush, pen, fill mode, five points with the first one repeated, then a fill and an outline. The outline uses pen width 0, so it stays a hairline at any scale.

With LampOn false, the point (499, 450) keeps whatever the earlier shapes put there, exactly as now. With LampOn true, the same point becomes (102, 204, 102). The lit path leaves the inherited brush green when Paint returns. Every block here loads its own colours first, so a second Paint on the same object is unaffected, but it is still worth checking that nothing else reads the brush afterwards. Setting the property does not repaint anything; the caller has to redraw. If one instance of this drawing serves several devices, which still has to be checked, the caller must set LampOn before each Paint.

A test should render to a bitmap twice. With the default, the output must match today's picture pixel for pixel. With LampOn set, only pixels in the lamp's rectangle and its outline may differ. Repeating this under a scale transform pins the order relative to the reset, and switching the property back to false must restore the first image. The header comment has to change as well, because "fixed picture" stops being true once the lamp can be lit.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed picture on a 999 by 999 canvas by painting filled and stroked shapes from back to
- * front, so each later shape covers whatever lies under it. Paint works through one block per
+ * Draws a picture on a 999 by 999 canvas, fixed except for a lamp that shows while LampOn is set.
+ * Filled and stroked shapes are painted from back to front, so each later shape covers whatever
+ * lies under it. Paint works through one block per
  * shape: it loads colour, pen width and fill mode into the inherited brush _b, pen _p and fill
  * mode _fm, puts the corners into a fresh _pointfs array, then fills, strokes or does both. The
  * constructor sets the 999 by 999 size these literal coordinates are laid out in. The other two
@@ -14,6 +15,12 @@
 {
   public class svg_aircleaner : SVG
   {
+    /// <summary>
+    /// When true, Paint adds a lit green lamp to the front of the unit. The default is false,
+    /// which leaves the lamp out altogether. Setting it does not repaint anything by itself.
+    /// </summary>
+    public bool LampOn { get; set; }
+
     /// <summary>
     /// Every coordinate is a literal in the 999-unit space, and the method never reads
     /// _displaysize, so any scaling to another size has to be applied to g outside this method.
@@ -408,6 +415,24 @@
       _pointfs[4] = new System.Drawing.PointF(916, 469);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
+
+      // Optional lamp, 58 by 20, centred on x 499 and y 450. It has to be painted before the
+      // transform is reset below, or it would not scale with the rest of the picture.
+      if (LampOn)
+      {
+        _b.Color = System.Drawing.Color.FromArgb(255, 102, 204, 102);
+        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        _p.Width = 0.0f;
+        _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        _pointfs = new System.Drawing.PointF[5];
+        _pointfs[0] = new System.Drawing.PointF(470, 440);
+        _pointfs[1] = new System.Drawing.PointF(528, 440);
+        _pointfs[2] = new System.Drawing.PointF(528, 460);
+        _pointfs[3] = new System.Drawing.PointF(470, 460);
+        _pointfs[4] = new System.Drawing.PointF(470, 440);
+        g.FillPolygon(_b, _pointfs, _fm);
+        g.DrawPolygon(_p, _pointfs);
+      }
 
       // Clears the world transform on g, so the transform g had when Paint was entered is gone
       // when it returns.
